Most rules in the XL rule tests are checked only on the side that refuses or drops. A damaged record stops decoding, incident information without its time is refused, a recording without ECG rhythm data is not imported, and a recording of another model is not found. There is no matching check that the sound input is accepted. A decoder, importer or finder that turned everything away would still pass all of these. Each refusal should be paired with its accepted counterpart built from the same helpers, so that the refusals really pin down the rule.

Several tests here prove a rule only by showing that something is refused or lost. That kind of test has a weakness: it passes just as well if the code under test refuses everything. `RecordingOfAnotherModelIsNotFound` asserts that `CaseLoader.FerretForCases` yields no candidate whose `Source` is "XL". A finder that never yields an XL candidate at all satisfies it. `RecordingWithoutECGRhythmDataIsNotImported` asserts that `ImportAndOpen` returns null and the store stays empty. An importer that always returned null would pass it too. `IncidentInformationWithoutItsTimeIsRefused` checks the exception and that its message names tag 26. Nothing shows that the same information with tag 26 present is accepted.

The decoding test has the same gap in a milder form. `DecodingStopsAtARecordTooShortOrCutOff` builds records of 100, 200 and a truncated 300, and expects only 100 and 200. It also builds 100, a `too_short` record claiming length 4, and 400, and expects only 100. The first assertion does show that whole records decode. The second does not. It never shows that the event at 400 ms would have decoded had the damaged record not been in front of it. So it does not prove that the damage, and not the event itself, is what loses it.

I want each of these rules paired with its accepting side, built from the same `XLFiles` helpers and the same arguments as far as possible. Then the refusing test and the accepting test differ in exactly the one thing the rule is about. I prefer this to rewriting the refusing tests into theories with a boolean "should accept" column. The refusals assert different things from the acceptances: a null result and an empty store on one side, a case with its segments on the other. A single test body would end up branching on the column, which hides what each case checks.

For decoding I keep both existing assertions and add their two counterparts to the same test, because they share the records. The first counterpart decodes `XLFiles.Event(5, 100)`, `XLFiles.Event(51, 200)` and a whole `XLFiles.Event(5, 300)`. I expect 100, 200 and 300. Today the cut-off version yields only 100 and 200, so the difference is exactly the missing tail of the third record. The second counterpart decodes `XLFiles.Event(5, 100)` followed directly by `XLFiles.Event(5, 400)`. I expect 100 and 400, where the version with `too_short` between them gives only 100. The comment above the records explains both losses, and it gets a sentence saying the whole records all decode, so the losses come from the damage alone.

For incident information, the existing test passes `false` to `XLFiles.IncidentInformation`. Going by the comment about tag 26, that flag probably controls whether the time tag is written. The accepting test passes `true` with the same model string and constructs `XLIncidentInformation` from it. I wrap the construction in xunit's `Record.Exception` and assert that the result is null. That states the point, no refusal, more directly than asserting the constructed object is not null. `Record` is in the Xunit namespace the file already imports, so no new using is needed.

For import, the refusing test writes an "inc" recording of the XL model with a null ECG array and `XLFiles.Sos(0, 0, 2, 0)`, for both values of `with_index`. The accepting test keeps the same segment start and both index settings but supplies `XLFiles.Samples(10, -20, 30, -40)`. It asserts that `ImportAndOpen` returns a case, which makes it the exact counterpart of `Assert.Null`. It asserts that the store directory now holds files, the counterpart of `Assert.Empty` on the same path. It also asserts that the case has a single ECG segment whose `GetData(0, 4, out samples)` returns 4 and gives back 10, -20, 30 and -40.

The single-segment expectation follows from what `SegmentStartJustBeforeAShockIsDropped` already shows. There, one surviving segment start over these four samples gives one segment of 4. With only one segment start written, there is nothing to drop, so one segment of 4 is the only reasonable outcome.

Running the import test without an index matters. The refusing test covers both settings, so a refusal could in principle come from a missing index rather than missing rhythm data. The accepting run with `with_index` false shows that an XL recording without an index still imports when its ECG data is present.

For finding, the accepting test mirrors `RecordingOfAnotherModelIsNotFound` exactly: the same name, `XLFiles.Samples(1, 2)` and `XLFiles.Sos(0, 0, 2, 0)`, but the XL model string. It asserts `Assert.Single` on the candidates whose `Source` is "XL", for both index settings. I choose Single rather than NotEmpty because one recording should probably be offered once. A finder that offered the same recording twice, say once through the index and once by scanning, would be a bug worth catching.

The segment-start rule has a related gap. `SegmentStartJustBeforeAShockIsDropped` varies the shock delay between 60 and 100 ms, but both cases contain a shock. What the rule keeps when no shock is near is only implied by the 100 ms case. I add a test that writes the same samples and the same two ECG segment starts, at 1000 ms position 0 and 5000 ms position 4, with no shock at all. It expects two segment start events and two segments.

For that no-shock test I also check the data in the segments. From the PCI test, position 4 corresponds to the third sample, so the first segment should hold 10 and -20 and the second 30 and -40. I read them in the order `ECGDataSegments` gives them, which is probably ordered by start. Checking the values, and not only the counts as the shock theory does, shows that the kept start splits the samples at the right place.

There are a few edge cases to keep in mind. The accepting import test relies on `ImportAndOpen` creating the "store" folder under the test's own `XLFiles` directory before anything is listed there. That is probably so, since the refusing test lists that folder after a refused import without creating it. Each test still opens its own `XLFiles` in a using block, so every store starts empty, and the NotEmpty assertion cannot be satisfied by leftovers from another test.

The file header describes the recording tests as checking refusals and how segment starts are kept or moved. I widen that sentence to say that each refusal is paired with the acceptance it contrasts with, so the header stays true. No existing assertion is removed or loosened, and no helper or public name changes. Every new call to the code under test or its helpers has a form the file already uses: `XLFiles.Write`, `Samples`, `Sos`, `Event`, `IncidentInformation`, `ImportAndOpen`, `FerretForCases` and `GetData`.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind XL handling at two levels. XLEvent decodes event records straight from
  * bytes to type, time and caption, and stops at a damaged record. Whole recordings written by
- * XLFiles are found, imported and opened to check refusals and how segment starts are kept or
- * moved. Each recording test uses its own XLFiles folder, deleted on disposal.
+ * XLFiles are found, imported and opened to check refusals, the acceptance that each refusal is
+ * paired with, and how segment starts are kept or moved. Each recording test uses its own XLFiles
+ * folder, deleted on disposal.
  */
 using System;
 using System.IO;
@@ -70,11 +71,15 @@
 			// The record length counts its 8-byte header. cut_off keeps 6 bytes, so its time is
 			// missing and only the two whole events survive. too_short claims length 4, below the
 			// header size, so decoding stops there and the later event at 400 ms is lost too.
+			// The same records whole, or without the damaged one, all decode, so the losses come
+			// from the damage alone.
 			byte[] cut_off = XLFiles.Event(5, 300).Take(6).ToArray();
 			byte[] too_short = { 0, 4, 0, 5 };
 
 			Assert.Equal(new[] { 100, 200 }, Decode(XLFiles.Event(5, 100), XLFiles.Event(51, 200), cut_off).Select(e => e.Milliseconds).ToArray());
+			Assert.Equal(new[] { 100, 200, 300 }, Decode(XLFiles.Event(5, 100), XLFiles.Event(51, 200), XLFiles.Event(5, 300)).Select(e => e.Milliseconds).ToArray());
 			Assert.Equal(new[] { 100 }, Decode(XLFiles.Event(5, 100), too_short, XLFiles.Event(5, 400)).Select(e => e.Milliseconds).ToArray());
+			Assert.Equal(new[] { 100, 400 }, Decode(XLFiles.Event(5, 100), XLFiles.Event(5, 400)).Select(e => e.Milliseconds).ToArray());
 		}
 
 		[Fact]
@@ -87,6 +92,16 @@
 			Assert.Contains("26", e.Message);
 		}
 
+		[Fact]
+		public void IncidentInformationWithItsTimeIsAccepted()
+		{
+			// The same incident information with tag 26 written is read without refusal.
+			Exception e = Record.Exception(
+				() => new XLIncidentInformation(new MemoryStream(XLFiles.IncidentInformation("Heartstream XL", true))));
+
+			Assert.Null(e);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -107,6 +122,28 @@
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
+		public void RecordingWithECGRhythmDataIsImported(bool with_index)
+		{
+			using (XLFiles files = new XLFiles())
+			{
+				// The same recording with rhythm data is imported, with or without an index, and
+				// opens with all four samples in its one segment.
+				files.Write("inc", "Heartstream XL", with_index, XLFiles.Samples(10, -20, 30, -40), XLFiles.Sos(0, 0, 2, 0));
+
+				IIncidentCase c = files.ImportAndOpen();
+
+				Assert.NotNull(c);
+				// An accepted import leaves its files in the store.
+				Assert.NotEmpty(Directory.GetFiles(Path.Combine(files.Dir, "store")));
+				int[] samples;
+				Assert.Equal(4, c.ECGDataSegments.Single().GetData(0, 4, out samples));
+				Assert.Equal(new[] { 10, -20, 30, -40 }, samples);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
 		public void RecordingOfAnotherModelIsNotFound(bool with_index)
 		{
 			using (XLFiles files = new XLFiles())
@@ -116,6 +153,21 @@
 				files.Write("inc", "Heartstream FR", with_index, XLFiles.Samples(1, 2), XLFiles.Sos(0, 0, 2, 0));
 
 				Assert.Empty(CaseLoader.FerretForCases(files.Dir, 0).Where(c => c.Source == "XL"));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RecordingOfTheXLModelIsFound(bool with_index)
+		{
+			using (XLFiles files = new XLFiles())
+			{
+				// The same recording of the XL model is offered as exactly one XL candidate, with
+				// or without an index.
+				files.Write("inc", "Heartstream XL", with_index, XLFiles.Samples(1, 2), XLFiles.Sos(0, 0, 2, 0));
+
+				Assert.Single(CaseLoader.FerretForCases(files.Dir, 0).Where(c => c.Source == "XL"));
 			}
 		}
 
@@ -144,6 +196,28 @@
 		}
 
 		[Fact]
+		public void SegmentStartWithoutAShockIsKept()
+		{
+			using (XLFiles files = new XLFiles())
+			{
+				// With no shock at all, the second segment start stays and splits the four samples
+				// at position 4, the third sample.
+				files.Write("inc", "Heartstream XL", true, XLFiles.Samples(10, -20, 30, -40),
+					XLFiles.Sos(1000, 0, 2, 0), XLFiles.Sos(5000, 0, 2, 4));
+
+				IIncidentCase c = files.ImportAndOpen();
+
+				Assert.Equal(2, c.Events.Count(e => e is IStartOfSegmentEvent));
+				Assert.Equal(2, c.ECGDataSegments.Count);
+				int[] samples;
+				c.ECGDataSegments.ElementAt(0).GetData(0, 2, out samples);
+				Assert.Equal(new[] { 10, -20 }, samples);
+				c.ECGDataSegments.ElementAt(1).GetData(0, 2, out samples);
+				Assert.Equal(new[] { 30, -40 }, samples);
+			}
+		}
+
+		[Fact]
 		public void ECGSegmentStartTakesTheSampleIndexOfItsPCISegmentStart()
 		{
 			using (XLFiles files = new XLFiles())
